A sorting type built from an unsupported name is accepted silently, and asking for its name later fails with a bare null reference error. Reject such a name at construction, and make a missing sorting type fail in GetName with a message identifying the affected entry.

The name-based constructor only knows one name, NAME_ATTRIBUTE_MEMBERS, for which it sets mSortingType to Sorting.Type.MEMBERS. Any other name is stored in mName and the object is handed out with no sorting type. GetName then calls mSortingType.getName() on every instance that does not equal Constants.ATTRIBUTE_MEMBERS, so the mistake surfaces there as a NullReferenceException that says nothing about the name that caused it.

I want the constructor to refuse what it cannot map, because that is where the wrong name is still known. Falling back to Sorting.Type.DEFAULT would be quieter, but the object would carry a text that disagrees with its type. An ArgumentException quoting both the received and the expected name is more useful. GetName needs its own check as well, since a sorting type can probably still be null by another route, such as a null passed or assigned directly. There the text is the best identification I have, so the InvalidOperationException quotes mText.

With the name "MEASURES", construction succeeds today and GetName throws the null reference error; afterwards construction itself fails with "Unsupported sorting type name 'MEASURES'; expected 'ATTRIBUTE_MEMBERS'." A null name takes the same path and shows as empty quotes. An instance with the text "Measure" and no sorting type now gets "Sorting type 'Measure' has no data-access sorting type, so its name cannot be determined." from GetName. The supported name still yields Sorting.Type.MEMBERS, and an instance other than Constants.ATTRIBUTE_MEMBERS that has a type still returns that type's name.

The constructor is protected, so only a derived class could be passing another name and filling in the type afterwards; I think that is unlikely, but it has to be checked. CrPropertySortingType restores its value through CrSortingType.Create from a string, not through this constructor. The constructor's summary has to change, as it describes the unassigned case. Tests should pin down the exception type, the parameter name and the quoted name through a small derived class, and that ATTRIBUTE_MEMBERS still constructs and reports its literal name.

@@ -133,15 +133,19 @@
         }
 
         /// <summary>
-        /// Only the ATTRIBUTE_MEMBERS name sets a sorting type; for any other name, mSortingType is
-        /// left unassigned.
+        /// Only the ATTRIBUTE_MEMBERS name can be mapped onto a sorting type; any other name is
+        /// rejected with an ArgumentException.
         /// </summary>
         protected CrSortingType(string iSortingTypeUi, string iText)
         {
-            if (iSortingTypeUi == Constants.NAME_ATTRIBUTE_MEMBERS)
-            {
-                mSortingType = Sorting.Type.MEMBERS;
-            }
+            if (iSortingTypeUi != Constants.NAME_ATTRIBUTE_MEMBERS)
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported sorting type name '{0}'; expected '{1}'.", iSortingTypeUi, Constants.NAME_ATTRIBUTE_MEMBERS),
+                    "iSortingTypeUi"
+                    );
+            }
+            mSortingType = Sorting.Type.MEMBERS;
             mName = iSortingTypeUi;
             mText = iText;
         }
@@ -226,6 +230,13 @@
             string loRetVal = Constants.NAME_ATTRIBUTE_MEMBERS;
             if (!Equals(Constants.ATTRIBUTE_MEMBERS))
             {
+                // Without a type there is no name to store, so report which entry is affected.
+                if (mSortingType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Sorting type '{0}' has no data-access sorting type, so its name cannot be determined.", mText)
+                        );
+                }
                 loRetVal = mSortingType.getName();
             }
             return loRetVal;
